The smart card adapter contract is one flat interface that mixes general card work with PIN management and with operations that only make sense on PIV cards. Any class that only needs to validate, change or unblock PINs, or that only performs PIV work, has to depend on the whole adapter. Its test doubles then have to stand in for every member. The PIN operations and the PIV-only operations should each be available as their own narrower contract, documented as such. The full adapter must keep exposing every member, so existing implementations and callers keep compiling and behaving exactly as today.

The interface today declares twenty-two members in one block. The class-level summary already admits that the block is not uniform. It says the PIV-only members take PINs as byte arrays while the rest take strings, and it notes which members share parameters. That summary is the only place the groupings exist. Nothing in the type system tells a consumer that GetPivCardContext, UnblockPivUserPin, ChangePivAdminPin and MovePivReservedContent form a PIV-only family. It also doesn't say that ValidateUserPin, ChangeAdminPin, ChangeUserPin and UnblockUserPin form the string-PIN management family.

The cost shows up in consumers. A component that only changes PINs has to take an ISmartCardAdapter and so gains access to FormatCard, HealCard and DeleteAllKeyContainersFromCurrentApplet. A hand-written fake for such a component has to implement every member. PIV-only work is the same: the PIV members are only recognisable by their names and the "For PIV only" line in their summaries. I want two role contracts that a consumer can name directly, one for PIN management and one for the PIV-only operations.

The constraint that shapes everything is that the full adapter contract cannot shrink. SmartCardAdapter implements ISmartCardAdapter. CardService calls ChangeAdminPin, ChangeUserPin and ChangePivAdminPin through its _cardAdapter field, and CardServiceProviderFactory calls GetCardHardwareDetails on the adapter it builds. All of those must keep compiling against the same names and signatures. So I keep ISmartCardAdapter as the aggregate. It inherits from the two new interfaces, and the members move up into them unchanged. A call such as _cardAdapter.ChangeAdminPin(oldAdminPin, newAdminPin) on an ISmartCardAdapter still binds, because C# lookup on an interface includes members of its base interfaces.

I also considered adding new members or overloads to the interface. That would break SmartCardAdapter, which would then fail to implement the contract, and I cannot assume default interface implementations are available in this project's language version. Moving members between interfaces in an inheritance chain avoids both problems. SmartCardAdapter declares its members as ordinary public methods, as its signatures for UnblockPivUserPin, GetPivCardContext and MovePivReservedContent show. Public methods implicitly satisfy members inherited through a base interface exactly as they satisfy members declared directly. The one case that would break is an explicit implementation written as ISmartCardAdapter.ValidateUserPin, since the member would no longer be declared on that interface. The implementations that matter here are probably all public and implicit, but the remaining members of SmartCardAdapter still have to be checked for that pattern.

I also considered the grouping. Card lifecycle members (IsCardBlank, IsCardContentValid, FormatCard, ClearCache, HealCard, LockSmartcard) and key-container members could each get their own interface too. Splitting everything at once would turn the aggregate into an empty shell and touch far more than the problem needs. PIN management and PIV-only work are the two groups the current summary already singles out by parameter shape. They are also the groups a narrow consumer most plausibly wants on their own. Key containers and lifecycle stay on ISmartCardAdapter for now.

The PIN interface takes ValidateUserPin, ChangeAdminPin, ChangeUserPin and UnblockUserPin, all taking strings. UnblockPivUserPin and ChangePivAdminPin are PIN operations too, but they take byte arrays and are PIV-only. Putting them in the PIN interface would reintroduce the mixed-type surface the split is meant to remove. They belong with GetPivCardContext and MovePivReservedContent in the PIV interface. MovePivReservedContent takes a string userPin, but its summary marks it PIV-only, so it goes to the PIV side. Its membership follows the card type, not the parameter type.

I declare the PIN interface just before ISmartCardAdapter and the PIV interface just after it, in the same file and namespace. A reader then finds the aggregate between its two parts. It also avoids a new file, which would need project-level changes I would rather not make for a pure contract reorganisation. Both interfaces need nothing beyond what the file already imports: DataResponse, Response and the byte and string parameters. The using list stays as it is.

Each moved member keeps its existing summary text word for word. I do not want to change what the documentation says about any operation while only relocating it. The two new interfaces each get a summary that states what the group is and how its PINs are passed. The PIN summary also points to where the byte-array PIN operations live, so nobody looks for UnblockPivUserPin there.

The class-level summary of ISmartCardAdapter has to change, because after the move some of what it says would mislead. It describes "the PIV-only members" as if they were declared there. I keep its true statements: the card is chosen through the reader attributes given to ISmartCardAdapterFactory, no member takes a reader argument, CreateKeyPairAndCsr and ImportCertificate share keyContainerName, userPin, certificateType and renewal, and GetCardHardwareDetails returns its result directly without a response status. I add that PIN management and the PIV-only members are inherited from the two new interfaces and that narrower consumers can depend on those directly. The byte-array versus string remark stays, because it remains true of the aggregate's full surface.

Here is a concrete case. Today a PIN-only component declared as taking an ISmartCardAdapter can be given a SmartCardAdapter, and ChangeUserPin("1234", "5678") dispatches to SmartCardAdapter.ChangeUserPin. After the change the same component can declare its dependency as the PIN interface. Passing a SmartCardAdapter still works because the class is an ISmartCardAdapter and therefore also an ISmartCardPinAdapter, and the call dispatches to the same method with the same Response. A component written against ISmartCardAdapter sees no difference at all.

A second case is the PIV path. CardService calls ChangePivAdminPin(oldAdminPin, newAdminPin) with byte arrays on its adapter. Today that resolves to the member declared on ISmartCardAdapter. Afterwards it resolves to the member ISmartCardAdapter inherits from the PIV interface. The signature is identical and the implementation is the same SmartCardAdapter method, so the returned Response is unchanged.

There are a few edge cases. Mocking libraries that build a proxy for ISmartCardAdapter implement inherited interface members as well, so existing setups on ChangeAdminPin or GetPivCardContext keep working. Reflection is the one behaviour that shifts. typeof(ISmartCardAdapter).GetMethods() returns only members declared on that interface, so the eight moved members would be found through GetInterfaces() instead. I doubt anything in the program enumerates the adapter contract by reflection, but that is worth a quick search. Nothing about protocols, stored data or settings is involved. This only reorganises compile-time contracts.

Tests should pin down the shape rather than behaviour, since no behaviour changes. One test should assert that typeof(ISmartCardAdapter).GetInterfaces() contains both new interfaces. Another should assert that a SmartCardAdapter instance is assignable to each of them. A compile-level check that a fake implementing only the PIN interface can be handed to a PIN-only consumer shows the narrowing is real. Existing CardService tests should pass untouched, which confirms that callers of the aggregate see the same members.

After this, ISmartCardAdapter directly declares the hardware and serial-number queries, GetAuthCertificate, the key-container operations and the card lifecycle operations, and inherits the rest. The result is three documented contracts where there was one flat list, with no change for any existing implementer or caller.

@@ -7,29 +7,12 @@
 namespace ExternalServices.Adapters
 {
     /// <summary>
-    /// Members act on the card behind the reader attributes given to ISmartCardAdapterFactory, and
-    /// none takes a reader argument. The PIV-only members take PINs as byte arrays, while the rest
-    /// take strings. CreateKeyPairAndCsr and ImportCertificate share the keyContainerName, userPin,
-    /// certificateType and renewal parameters. GetCardHardwareDetails returns its result directly
-    /// rather than in a DataResponse, so it carries no response status.
+    /// PIN management of the card behind the reader attributes given to ISmartCardAdapterFactory.
+    /// All PINs are passed as strings. The PIV-only PIN operations, which take PINs as byte arrays,
+    /// belong to ISmartCardPivAdapter instead.
     /// </summary>
-    public interface ISmartCardAdapter
+    public interface ISmartCardPinAdapter
     {
-        /// <summary>
-        /// This function returns the card hardware details
-        /// </summary>
-        CardHardwareDetails GetCardHardwareDetails();
-
-        /// <summary>
-        /// This method returns the serial number
-        /// </summary>
-        DataResponse<string> GetSerialNumber();
-
-        /// <summary>
-        /// This method allows user to read authentication certificate from smart card
-        /// </summary>
-        DataResponse<AuthCertData> GetAuthCertificate(string distinguishedName);
-
         /// <summary>
         /// This method returns the remaining attempts of the User PIN
         /// </summary>
@@ -49,6 +32,33 @@
         /// This method allows user to unblock user pin
         /// </summary>
         Response UnblockUserPin(string adminPin, string userPin);
+    }
+
+    /// <summary>
+    /// Members act on the card behind the reader attributes given to ISmartCardAdapterFactory, and
+    /// none takes a reader argument. PIN management is inherited from ISmartCardPinAdapter and the
+    /// PIV-only members from ISmartCardPivAdapter, so consumers that need only one of these groups
+    /// can depend on the narrower interface. The PIV-only members take PINs as byte arrays, while
+    /// the rest take strings. CreateKeyPairAndCsr and ImportCertificate share the keyContainerName,
+    /// userPin, certificateType and renewal parameters. GetCardHardwareDetails returns its result
+    /// directly rather than in a DataResponse, so it carries no response status.
+    /// </summary>
+    public interface ISmartCardAdapter : ISmartCardPinAdapter, ISmartCardPivAdapter
+    {
+        /// <summary>
+        /// This function returns the card hardware details
+        /// </summary>
+        CardHardwareDetails GetCardHardwareDetails();
+
+        /// <summary>
+        /// This method returns the serial number
+        /// </summary>
+        DataResponse<string> GetSerialNumber();
+
+        /// <summary>
+        /// This method allows user to read authentication certificate from smart card
+        /// </summary>
+        DataResponse<AuthCertData> GetAuthCertificate(string distinguishedName);
 
         /// <summary>
         /// This method allows user to create a key pair and a CSR
@@ -106,7 +116,14 @@
         /// This method heals the card
         /// </summary>
         Response HealCard(string userPin);
+    }
 
+    /// <summary>
+    /// PIV-only members of the card behind the reader attributes given to ISmartCardAdapterFactory.
+    /// The PIN operations here take PINs as byte arrays, unlike those of ISmartCardPinAdapter.
+    /// </summary>
+    public interface ISmartCardPivAdapter
+    {
         /// <summary>
         /// This method returns the card context together with driver info
         /// </summary>
